The task feedback and the waybill record carry the expected pickup, the message send moment and the cut-off each as two strings, a date and a time. Anyone who needs a real point in time has to join and parse the halves themselves, and can easily treat a missing time as midnight.

Let callers read each pair as one DateTime, in the formats they know their sender uses. An incomplete pair should give no value, and text that does not fit the formats should fail visibly. The stored strings and the JSON must stay as they are.

Three moments in these records arrive split in two. The summary on expectDate says it directly: the expected pickup is expectDate plus expectTime, the send moment is soCreatDate plus soCreatTime, and a full timestamp needs both halves. The waybill record does the same with cutOfTime and its date counterpart. The properties are plain get/set pairs over strings, so the class states the rule about the halves but gives no way to follow it. Every consumer that wants to compare a pickup with a cut-off has to write the joining and parsing again.

The sensible place for that rule is next to the fields it concerns. I give the feedback class one method for each of its two pairs and the waybill class one for its pair, and all three pass their strings to a single small internal helper. The rule for a missing half and the choice of culture then exist once. Writing the same parse into three methods would be shorter at first glance, but the three could drift apart.

The format is the awkward part. The file header says dates are stored without parsing or checks, so nothing there fixes how a sender writes them. I do not want to guess a layout, and a lenient DateTime.Parse would be worse, because it can read an ambiguous day and month either way depending on the culture. So the caller passes a date format and a time format, and the helper uses DateTime.ParseExact with the invariant culture. Both are custom format strings: they are joined with a space, so a one-letter standard format such as "d" would not keep its usual meaning, and the summary has to say "custom".

Take an expectDate of "20240315" and an expectTime of "093000". Today a caller gets those two strings back and nothing more. With the new method and the formats "yyyyMMdd" and "HHmmss", the helper parses "20240315 093000" against "yyyyMMdd HHmmss" and returns 15 March 2024, 09:30:00. Now take a waybill with a cutOfDate of "20240315" and an empty cutOfTime. Parsing only the date would give midnight, a cut-off nobody sent. The new method returns null instead.

Null and malformed are deliberately different outcomes. An absent half is ordinary, since these strings can be null or empty, so a nullable result fits it. A date of "2024-03-15" read with "yyyyMMdd" means the caller and the sender disagree about the format, and returning null there would make it look like a missing value. I let the FormatException from ParseExact through. A half made only of spaces is not empty, so it also ends in that exception, which I find acceptable because it is bad data rather than no data.

I use methods rather than computed properties. They need arguments anyway, and a get-only property would by default be written out by Newtonsoft.Json as an extra key. Methods are not serialized, so the JSON keeps its current keys, and the string properties keep their current behaviour. The returned DateTime has an unspecified kind unless the caller's format carries an offset, because the split strings say nothing about a time zone by themselves; converting it remains the caller's decision.

The existing users are not disturbed. LogisticsTaskQueryResponse holds a list of GetLogisticsTask, and the query model derives an empty class from the feedback class; that derived class simply inherits the two new methods. The file needs System and System.Globalization imported. The header comment also has to change, since it describes every class as a data holder with nothing parsed, and the helper holds no data and does parse. The expectDate summary should point readers to the methods that join the halves.

A test should pin down the complete pair for each of the three methods, using different values per pair so that a swapped field shows up. It should also cover a null and an empty half on either side returning null, a mismatched format raising FormatException, and a serialized feedback record having the same keys as before.

@@ -7,8 +7,11 @@
  * spellings and the capitalized fields stay out of the output. No class references another;
  * records relate only through shared string keys such as orderNo, logisticsOrderId and
  * productCode. All values, amounts, weights, counts and dates included, are strings stored without
- * parsing or checks.
+ * parsing or checks. LogisticsDateTimePair is the exception to all this: it holds no data, and the
+ * records with a separate date and time call it to read the two as one DateTime on request.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using teltero.Domain;
 using teltero.Parsers;
@@ -727,7 +730,7 @@
 	/// <summary>
 	/// The expected pickup comes as two separate strings, expectDate and expectTime, and the send
 	/// moment likewise as soCreatDate and soCreatTime. A full timestamp needs both halves of its
-	/// pair.
+	/// pair; GetExpectDateTime and GetSoCreatDateTime join them.
 	/// </summary>
 	public string expectDate
 	{
@@ -781,6 +784,23 @@
 	{
 		set{ this.SoCreatTime=value;}
 		get{return this.SoCreatTime;}
+	}
+	
+	/// <summary>
+	/// expectDate and expectTime as one DateTime, read with the given custom formats, or null when
+	/// either half is empty. Text that does not fit the formats throws a FormatException.
+	/// </summary>
+	public DateTime? GetExpectDateTime(string dateFormat, string timeFormat)
+	{
+		return LogisticsDateTimePair.Join(this.expectDate, this.expectTime, dateFormat, timeFormat);
+	}
+	
+	/// <summary>
+	/// soCreatDate and soCreatTime as one DateTime, under the same rules as GetExpectDateTime.
+	/// </summary>
+	public DateTime? GetSoCreatDateTime(string dateFormat, string timeFormat)
+	{
+		return LogisticsDateTimePair.Join(this.soCreatDate, this.soCreatTime, dateFormat, timeFormat);
 	}
 	
 	//备注，该订单的备注
@@ -1152,6 +1172,15 @@
 		get{return this.CutOfTime;}
 	}
 	
+	/// <summary>
+	/// cutOfDate and cutOfTime as one DateTime, read with the given custom formats, or null when
+	/// either half is empty. Text that does not fit the formats throws a FormatException.
+	/// </summary>
+	public DateTime? GetCutOfDateTime(string dateFormat, string timeFormat)
+	{
+		return LogisticsDateTimePair.Join(this.cutOfDate, this.cutOfTime, dateFormat, timeFormat);
+	}
+	
 	//物流订单标识
 	private string LogisticOrderId;
 	public string logisticOrderId
@@ -1393,4 +1422,21 @@
 		get{return this.EMail;}
 	}
 	} //LogisticsOutsourceTaskGetOrderCustomersRes
+
+
+    /// <summary>
+    /// Reads a date string and a time string as one DateTime for the record classes above.
+    /// </summary>
+    internal static class LogisticsDateTimePair
+    {
+	internal static DateTime? Join(string date, string time, string dateFormat, string timeFormat)
+	{
+		//a missing half must not turn into midnight or today
+		if (string.IsNullOrEmpty(date) || string.IsNullOrEmpty(time))
+		{
+			return null;
+		}
+		return DateTime.ParseExact(date + " " + time, dateFormat + " " + timeFormat, CultureInfo.InvariantCulture);
+	}
+	} //LogisticsDateTimePair
 }
